Leaving the settings dialog without OK does not undo everything done in it. Contacts that were added, changed or deleted, new default flags, changed default statistics, cleared unit preferences and a graph settings reset all stay in force after Cancel, although the other settings go back. Closing the window without either button does not even do what Cancel does today. Leaving without OK should put all of these back to what they were when the dialog opened. OK must keep its present result, and resetting the screen layout may stay immediate and final.

The dialog offers OK and Cancel, so a user expects Cancel to mean that nothing happened. Today btnCancel_Click does two things: it reloads Properties.Settings.Default and disposes CloudVM. That covers values sitting unsaved in the settings store and nothing else. Several handlers do not leave their work there. They assign straight to Preferences, or they save the store on the spot, and a reload cannot reach either.

Contacts show it most plainly. After a successful add, delete or change, the handler runs Preferences.Contacts = contacts.DeepCopy() immediately. Default flags are replaced as soon as their own dialog returns true, default statistics are written whenever their dialog closes, and clearing units empties the collection and assigns it to Preferences.Units. By the time Cancel is clicked, the old values are gone and no one has kept them.

The graph reset fails in a different way. It writes the declared defaults into the settings store and then calls Properties.Settings.Default.Save(). Cancel's reload then reads back the very defaults that were just saved. The call also has a wider effect: Save stores the whole settings object, so any other setting changed there and still waiting for OK is made permanent too.

There are two ways to repair the Preferences part. One is to hold every change back until OK. The other is to keep storing at once and remember how to undo it. Holding back looks tidier, but other parts of the open dialog, such as the email test recipients, probably read contacts from Preferences, and a contact added a moment ago would then be missing there. The unit clear also depends on storing first, because it rebinds the tab to whatever Preferences.Units returns afterwards.

So I keep the immediate stores and have each handler record a step that restores the value Preferences held just before. This leaves the OK path as it is, because the recorded steps are never run when the dialog is accepted. The steps go on a Stack<Action> and are run newest first. With that order I need no rule about which change to a preference came first, since repeated changes unwind to the oldest value.

Take stored contacts that hold only Ann. The user adds Bob, deletes Ann and then cancels. Today the two stores leave Preferences with Bob alone, and Cancel leaves it so. With the new lines the first store records a list of Ann, and the second records Ann and Bob. Cancel assigns Ann and Bob, then Ann alone, which is where the user started.

The three contact handlers share one small method, StoreContacts, so that no contact change can be stored without its restoring step. It takes a deep copy of Preferences.Contacts for the record and then stores a deep copy of the local list. The copies matter because the list on screen keeps changing after the store, and the remembered value must not change with it.

Units need more care. The tab is bound to the object that Preferences.Units returns, and units.Clear() may well empty that same object. Remembering the reference would then remember an empty collection. I therefore put the items that Preferences.Units returns into a new ObservableCollection<UnitItem> before the clear. I read from Preferences and not from the units field, so that if the getter builds a fresh collection each time, values typed into the tab but not accepted are not stored by the restore.

For default flags, a deep copy of Preferences.CoolingFlags is taken just before the replacement, and only when the flags dialog returns true. For default statistics, I take the starting value from the items of the newly created DefaultStatisticsManagementVM, before its dialog opens. It is the same expression the handler already uses to store them, and the view model presumably loads its items in its constructor, since nothing is passed to it. That assumption deserves a quick check.

The graph reset needs no recorded step. If it simply does not save, its values wait in the settings store like any other pending setting, OK saves them and the reload drops them. Suppose the stored LineThickness is 3 and the declared default is 1. Today the reset saves 1, so Cancel reloads 1. With the new lines 1 is only pending, and Cancel reloads 3. The title check boxes are still re-read right after the reset.

The order inside the discard matters. The settings store is reloaded first and the recorded steps run second. If a Preferences setter happens to save that store itself, it then saves reloaded values and not the ones the user has just rejected. CloudVM is disposed last, still after the reload as now.

Cancel's work hangs on a button click, so closing the window by its title bar or by the system would probably bypass it. That becomes more noticeable once a graph reset stays pending, because the values would linger in memory and go out with some later save. I therefore route both ways through one method, and OnClosed calls it whenever DialogResult is not true. Since a Cancel click is followed by the window closing, a flag lets the work run only once and CloudVM is not disposed twice.

The screen layout reset stays outside this. It deletes a file after its own confirmation and is a one-off action, not a preference being edited, so the header comment now names it as the exception. The dialog is opened from the alarm rule dialogs, the main window and the security settings dialog with a parameterless constructor, and that keeps working. What those callers may notice is that, after the dialog is left without OK, Preferences holds the earlier values.

A test should change contacts twice, cancel, and find the first list again, and do the same for two unit clears in a row. It should replace the flags and the statistics, then cancel and compare. It should reset the graph settings and check that the stored values survive Cancel but change with OK. It should repeat one of these while closing the window without a button, and confirm that CloudVM is disposed exactly once. Finally, accepting the dialog after each of these changes should leave the new values in place, with none of the recorded steps having run.

@@ -3,10 +3,12 @@
  * child view models, then LoadSettings copies stored values from Properties.Settings.Default and
  * Preferences into the controls and into those view models before each tab gets its data context.
  * btnOK_Click validates first, then SaveSettings writes the controls and view models back and
- * saves the settings store. Cancel only reloads that store, so contacts, default flags, default
- * statistics, cleared units, graph resets and layout resets are not reverted: their handlers write
- * to Preferences or save at once. Changing the preferences folder needs confirmation and shuts the
- * application down after saving.
+ * saves the settings store. Contacts, default flags, default statistics and cleared units are
+ * written to Preferences by their handlers at once, and each handler records a step that puts the
+ * earlier value back. Leaving the dialog without OK reloads the settings store and then runs those
+ * steps, newest first. A layout reset is the exception: it deletes the layout file at once and is
+ * not reverted. Changing the preferences folder needs confirmation and shuts the application down
+ * after saving.
  */
 using ActiproSoftware.Windows.Themes;
 using VelleNix.Communications;
@@ -124,6 +126,19 @@
         private bool showPrefWarning;
 
         /// <summary>
+        /// One step for every change a handler has stored in Preferences while the dialog is open.
+        /// Each step assigns the value Preferences held just before that change. Steps run newest
+        /// first, so repeated changes to one preference unwind to its oldest value.
+        /// </summary>
+        private readonly Stack<Action> preferenceReverts = new Stack<Action>();
+
+        /// <summary>
+        /// Set by DiscardChanges, which a Cancel click reaches twice: from the click itself and
+        /// from the window closing after it.
+        /// </summary>
+        private bool changesDiscarded;
+
+        /// <summary>
         /// The view models must exist before LoadSettings runs, because it calls LoadSettings on
         /// each of them. CloudVM and EmailTestSettingsVM share one ViewService bound to this
         /// window, and CloudVM also receives the window itself.
@@ -404,9 +419,41 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            DiscardChanges();
+        }
+
+        /// <summary>
+        /// Only btnOK_Click sets DialogResult to true. Closing the window in any other way counts
+        /// as Cancel, even when the Cancel button was not used.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (DialogResult != true)
+                DiscardChanges();
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Puts the settings store and the changed preferences back to what they were when the
+        /// dialog opened. Only the first call has an effect.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (changesDiscarded) return;
+            changesDiscarded = true;
+
             // Discards values assigned to Properties.Settings.Default since the last Save, such as
-            // the SMTP password written by the email test.
+            // the SMTP password written by the email test or the defaults set by a graph reset.
+            // This comes before the reverts, so that storing a preference cannot save those values.
             Properties.Settings.Default.Reload();
+
+            while (preferenceReverts.Count > 0)
+            {
+                var revert = preferenceReverts.Pop();
+                revert();
+            }
+
             CloudVM.Dispose();
         }
 
@@ -439,6 +486,11 @@
         {
             if (MessageBox.Show(OptionsRes.ConfirmClearUnitPreferences, LORRIRIA.Properties.Resources.AreYouSure, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
+                // The stored units are kept in a collection of their own, because the clear below
+                // may empty the very object that Preferences.Units returns.
+                var previousUnits = new ObservableCollection<UnitItem>(Preferences.Units);
+                preferenceReverts.Push(() => Preferences.Units = previousUnits);
+
                 // Clears the current collection, stores it, and then rebinds the tab to whatever
                 // Preferences.Units now returns. Nulling the DataContext first makes the bindings
                 // refresh even if the same object comes back.
@@ -460,8 +512,21 @@
             if (result.Value)
             {
                 contacts.Add(contactDialog.Contact);
-                Preferences.Contacts = contacts.DeepCopy();
-            }
+                StoreContacts();
+            }
+        }
+
+        /// <summary>
+        /// Writes the local list to Preferences and records how to put the earlier contacts back.
+        /// Both sides are deep copies, so later changes in the list reach neither the stored
+        /// contacts nor the ones kept for Cancel.
+        /// </summary>
+        private void StoreContacts()
+        {
+            var previousContacts = Preferences.Contacts.DeepCopy();
+            preferenceReverts.Push(() => Preferences.Contacts = previousContacts);
+
+            Preferences.Contacts = contacts.DeepCopy();
         }
 
         private void RemoveContact_Click(object sender, RoutedEventArgs e)
@@ -480,7 +545,7 @@
                     {
                         contacts.Remove(contact);
                     }
-                    Preferences.Contacts = contacts.DeepCopy();
+                    StoreContacts();
 
                     // Reselects the position of the first removed contact when it still exists.
                     // For example, with 5 contacts and indexes 1 and 2 removed, 3 remain and index
@@ -527,7 +592,7 @@
                     contacts[index] = contact.Contact;
                     lstContacts.Items.Refresh();
 
-                    Preferences.Contacts = contacts.DeepCopy();
+                    StoreContacts();
                 }
                 else
                 {
@@ -551,9 +616,9 @@
                 Properties.Settings.Default.GraphNamingInclude = int.Parse(Properties.Settings.Default.Properties["GraphNamingInclude"].DefaultValue.ToString());
                 Properties.Settings.Default.GridBG = Color.FromName(Properties.Settings.Default.Properties["GridBG"].DefaultValue.ToString());
                 Properties.Settings.Default.LineThickness = int.Parse(Properties.Settings.Default.Properties["LineThickness"].DefaultValue.ToString());
-                // The reset is saved at once, so Cancel's Reload keeps it. Only the title check
-                // boxes are re-read here.
-                Properties.Settings.Default.Save();
+                // The defaults stay pending until OK saves them, so Cancel's Reload drops them.
+                // A Save here would also store every other setting still waiting for OK. Only the
+                // title check boxes are re-read here.
                 LoadGraphNamingInclude();
             }
         }
@@ -648,6 +713,10 @@
             flagsDlg.EditingDefault = true;
             if (flagsDlg.ShowDialog().GetValueOrDefault(false))
             {
+                // The flags being replaced are kept, so that Cancel can assign them back.
+                var previousFlags = Preferences.CoolingFlags.DeepCopy();
+                preferenceReverts.Push(() => Preferences.CoolingFlags = previousFlags);
+
                 Preferences.CoolingFlags = flags;
             }
         }
@@ -704,6 +773,12 @@
             // The dialog's result is ignored. The view model's items are always deep-copied into
             // Preferences.DefaultStatistics once it closes.
             var statVM = new DefaultStatisticsManagementVM();
+
+            // The items are copied before the dialog can change them, so that Cancel in this
+            // window can assign the earlier statistics back.
+            var previousStatistics = new ObservableCollection<Statistic>(statVM.Items.Select(a => a.Item)).DeepCopy();
+            preferenceReverts.Push(() => Preferences.DefaultStatistics = previousStatistics);
+
             var diag = new ItemManagementDialog()
             {
                 DataContext = statVM,
